Order sync and payment sync each remember a last synchronization time, but the integration contract gives callers no direct way to repeat a sync from an earlier moment. Anyone who needs a past period again must read the stored time, overwrite it and start the import by hand, and a careless overwrite can push the time forward and skip records. Callers should be able to ask for orders, or for payments, again from a chosen date and time. That request must never move the stored time forward. Existing integrations must keep compiling and behaving as they do.

The contract stores two separate synchronization times. Each has a getter returning a nullable DateTime and a save method taking a plain DateTime, one pair for document orders and one for payments. The imports that go with them take no arguments, as ImportPayments shows. So the only influence a caller has over the period an import covers is the stored time, and using it means combining three calls in the right order.

That combination is easy to get wrong. The save methods accept any DateTime, and nothing in their signatures separates going back from going forward. If the stored payments time is 10 March 08:00 and somebody saves 15 March 00:00 before importing, payments from the days between are probably never fetched. The getter can also return null, and a caller who overwrites that with a date sets a starting point where there was none. Both cases deserve one shared rule instead of a copy in each caller.

The rule I want is small: read the stored time, save the requested one only if the stored one is later, then run the import. I compare the nullable value directly with the requested DateTime. In C# that comparison is false when the left side is null, so a missing time falls through to the import untouched without a separate branch. An equal time is not saved again either, since it would change nothing.

With 10 March 08:00 stored and a request for 1 March 00:00, today a plain ImportPayments call has no way to receive that request. With the new operation, 1 March 00:00 is saved first and the import runs after it. With the same stored time and a request for 15 March 00:00, nothing is saved and the import runs with 10 March 08:00 still in place, so it covers the requested period and a little more. With null stored, the import runs exactly as an ordinary call would.

The obvious place for this is the interface itself, but a new member there would oblige every implementing class to supply it, and there is probably more than one. Putting the two operations in a static class of extension methods beside the interface avoids that. They need only members the contract already has, callers still write them as calls on the service, and each implementation keeps its own storage and import logic. An overload of the imports with a date parameter would have the same cost for implementers.

I keep orders and payments as two operations rather than one with a switch, because their times are independent and repeating one should not disturb the other. If an import throws after the time has been moved back, I do not restore the old value. The earlier time then remains stored unless the import itself changed it, so a later run can still pick up the requested period, whereas restoring would quietly drop the request. The exception reaches the caller unchanged.

Two points still have to be checked in the implementations. The imports must really start from the stored time, which the paired getters and setters strongly suggest. Repeating a period must also recognise orders and payments that are already loaded, which probably happens through the order journal on the order side. The comparison looks at the clock value only, so the requested time should be in the same time zone convention as the stored one.

Tests with a fake service should pin down four cases for each operation: stored later than requested, stored earlier, equal, and null. Only the first should record a save, with exactly the requested value and before the import, and every case should record one import. A further test should confirm that repeating orders never touches the payments time, and the reverse. The comments beside the order time and ImportPayments should point to the new operations, so that people find them before saving a time by hand.

@@ -3,7 +3,8 @@
  * external user name and shop short name, then call parameterless operations. These import orders,
  * articles, prices, stock, settlements, customers, promotions, payments and group and attribute
  * trees, or export sales reports and offers. Order sync and payment sync each keep a last
- * synchronization time through a get and save pair.
+ * synchronization time through a get and save pair. The extension methods at the end of this file
+ * repeat either sync from an earlier moment.
  */
 using TorvoVel.Document.Order;
 using TorvoVel.Enums;
@@ -33,6 +34,10 @@
         /// and returns a nullable int.
         /// </summary>
         IDocumentOrder ImportDocumentOrder(int shopDocumentOrderId);
+        /// <summary>
+        /// Null means that no time is stored. To repeat an earlier period, call
+        /// ImportDocumentOrdersFrom instead of saving a time by hand.
+        /// </summary>
         DateTime? GetDocumentOrderLastSynchronizationDateTime();
         void SaveDocumentOrderLastSynchronizationDateTime(DateTime lastSynchronizationDateTime);
         DateTime? GetPaymentsLastSynchronizationDateTime();
@@ -46,6 +51,10 @@
         void ImportCustomerFromShop();
         void ImportArticlesPromotionsFromShop();
         void InstallErp();
+        /// <summary>
+        /// Payments have their own synchronization time, separate from the one for orders.
+        /// To repeat an earlier period, call ImportPaymentsFrom.
+        /// </summary>
         void ImportPayments();
         /// <summary>
         /// setShopStatus defaults to true, so callers pass false to leave the shop status alone.
@@ -67,4 +76,37 @@
         void AcceptOrdersInShop();
         void ExportOffersToShop();
     }
+
+    /// <summary>
+    /// Repeats order or payment synchronization from a chosen moment.
+    /// </summary>
+    public static class ShopErpIntegrationServiceExtensions
+    {
+        /// <summary>
+        /// Moves the stored order synchronization time back to fromDateTime, then imports orders.
+        /// A stored time that is not later than fromDateTime, or a missing one, is left as it is.
+        /// </summary>
+        public static void ImportDocumentOrdersFrom(this IShopErpIntegrationService service, DateTime fromDateTime)
+        {
+            DateTime? lastSynchronizationDateTime = service.GetDocumentOrderLastSynchronizationDateTime();
+            if (lastSynchronizationDateTime > fromDateTime)
+            {
+                service.SaveDocumentOrderLastSynchronizationDateTime(fromDateTime);
+            }
+            service.ImportDocumentOrders();
+        }
+
+        /// <summary>
+        /// Does the same for payments, using the payments synchronization time.
+        /// </summary>
+        public static void ImportPaymentsFrom(this IShopErpIntegrationService service, DateTime fromDateTime)
+        {
+            DateTime? lastSynchronizationDateTime = service.GetPaymentsLastSynchronizationDateTime();
+            if (lastSynchronizationDateTime > fromDateTime)
+            {
+                service.SavePaymentsLastSynchronizationDateTime(fromDateTime);
+            }
+            service.ImportPayments();
+        }
+    }
 }
